After the self-update helper runs, the host program and tests cannot tell how it ended. Listener callbacks and the error log look much the same whether the update applied, the transaction returned a non-applied result, the launcher never closed, another launcher held the folder's lock, the arguments were wrong, or something threw. Run should record one clear outcome after it returns, along with the transaction's result and a short reason. Restarting in fallback mode should follow from that outcome, and the error-log line written when Run stops should name it. Listener calls and messages stay as they are.

Today Run finishes by setting two private booleans. canRestart is true when the launcher file exists afterwards. fallback is true when the swap result was not SwapResult.Applied, or when the catch ran. Beyond those two bits, everything Run learned is lost. The caller gets OnSuccess or one of two OnFail texts. The log gets exception.ToString() without saying which stage stopped. A host like the helper's Program, which calls Run and then ExecutePostSelfPatcher, has nothing to inspect in between. The tests that inject waitForExit, takeLock, startProcess and exit can only count starts and exits.

This matters because several different situations collapse into one. Take args of "--recover", "x" and a full launcher path, with a waitForExit that returns false. Run throws "Launcher has not exited; update deferred.", the catch logs it, canRestart becomes true if the file exists, fallback becomes true, and OnSuccess fires. A transaction that returns Deferred under the lock does exactly the same: OnSuccess, then a restart with the fallback argument. So do a lock timeout and an exception inside Apply. With only two arguments, launcherPath stays null, nothing is logged, and the caller gets the same "Launcher update could not finish…" text that any other early exception produces. The early stops are already distinct in the code, because each one throws its own exception at a known point. They just are not recorded anywhere.

I want a public outcome that Run sets on every path. It gets a small enum in this namespace with these values: NotRun, InvalidArguments, LauncherStillRunning, InstallationLocked, Applied, NotApplied and Failed. Next to it go three read-only properties. Result holds what Apply or Recover returned. Detail holds the transaction's LastError or the stopping exception's message. LauncherRestarted tells whether ExecutePostSelfPatcher got past the start delegate. Callers have to use these names, so they are part of the public surface on purpose.

I considered passing the outcome through the listener, for example with a new callback, but ISelfPatcherListener lives elsewhere and every implementation would need changing. I also considered changing the message texts. Tests and the UI probably rely on those texts, and the task is about knowing what happened, not about rewording it. Properties on the patcher fit best, because Run already stores state for ExecutePostSelfPatcher to read. Making Run return a value would also be compatible, but properties keep the two-call pattern used by the existing callers unchanged.

To record each stage, I set the outcome just before the matching throw. The argument count check sets InvalidArguments. A false from waitForExit sets LauncherStillRunning. A false from takeLock(singleton, 30000) sets InstallationLocked. The exceptions themselves stay the same type with the same message, so the catch still logs them and still decides about restarting in the same way. The default wait also returns false when the fourth argument is not a positive number, so that case also reads as LauncherStillRunning. I say so in the enum's documentation rather than moving validation into Run. Moving it would change behaviour for tests that inject a wait delegate which always returns true.

In the normal path, the value returned by Apply or Recover goes into Result, and LastError goes into Detail beside the existing Log call. After the mutex is released, Outcome becomes Applied when the result equals SwapResult.Applied and NotApplied otherwise. That is exactly the condition the old fallback assignment used, inverted. So I drop the fallback field and derive the restart argument from Outcome != SelfPatchOutcome.Applied in ExecutePostSelfPatcher.

The catch needs care. Exceptions can also come from places that have no outcome of their own. Path.GetFullPath can throw on a bad path. ReleaseMutex can throw. Even listener.OnSuccess can throw after Outcome has already become Applied. So the catch keeps the three specific stops it knows about and turns everything else into Failed, including an Applied or NotApplied that was set before the throw. That keeps the old rule that the catch always means fallback: Outcome is never Applied when the catch finishes, so the derived argument is the fallback one, just as fallback = true gave before. The catch also sets Detail to the exception's message, and it prefixes the logged text with the outcome name. The error log then says, for example, "LauncherStillRunning: System.IO.IOException: Launcher has not exited; update deferred." instead of the bare exception. This is the one change a reader of the log file notices. The log is free text for people, so nothing parses it.

Run also resets Outcome, Result, Detail and LauncherRestarted at its start, outside the try. A patcher that is reused, or a test that calls Run twice, then never sees values left over from an earlier call. canRestart is already overwritten on both paths. ExecutePostSelfPatcher before Run still returns immediately, because canRestart starts false, and Outcome reads NotRun in that state.

In ExecutePostSelfPatcher, LauncherRestarted becomes true right after startProcess returns and before exit(0). With the real exit, the process ends anyway. With the no-op exit the tests inject, the flag is observable afterwards. If startProcess throws, the flag stays false and the existing log-and-OnFail path runs unchanged. exit still receives 0, because tests record the exit codes, and an exit code is not what this task is about.

Here are the two examples under the new lines. Two arguments give Outcome InvalidArguments and Detail "Invalid self-update arguments.", with Result null, canRestart false, and the same OnFail text as before. Three arguments with a waitForExit returning false and the launcher present give Outcome LauncherStillRunning, Detail "Launcher has not exited; update deferred.", Result null, OnSuccess, and a start with "--rallavik-update-fallback". The listener calls and the process start are the same as today, but the caller can now tell this apart from a NotApplied run. In that run Result holds the returned value, for example Deferred, and Detail holds LastError or null.

The comments that describe the old fields have to change: the file header, the field summary, the remarks about "sets fallback" near the wait and in the post-transaction block, and the summary of ExecutePostSelfPatcher. Each now says which outcome is recorded and that fallback follows from it.

Tests should check each outcome with injected delegates. A wait returning false gives LauncherStillRunning, and a takeLock returning false gives InstallationLocked. A wrong argument count gives InvalidArguments with no start. An applied transaction gives Applied and a start with empty arguments. A non-applied result gives NotApplied and the fallback argument. A startProcess that throws leaves LauncherRestarted false. One test should also have OnSuccess throw after an Applied transaction and confirm that Outcome ends as Failed and the restart uses fallback, which is today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs in the helper process. It checks the command-line arguments, waits for the launcher to
  * exit, takes a named mutex for the launcher's folder, and then applies or recovers an
- * InstallTransaction while holding that mutex. Run stores whether the launcher file still exists
- * and whether fallback mode is needed, and ExecutePostSelfPatcher reads those fields, so it must
- * be called after Run. Results and errors reach the caller only through the listener and a log
- * file appended beside the launcher. The internal constructor lets the waiting, locking, process
+ * InstallTransaction while holding that mutex. Run records how it ended in Outcome, together with
+ * the transaction's Result and a Detail text, and whether the launcher file still exists;
+ * ExecutePostSelfPatcher reads that state, so it must be called after Run. Besides these
+ * properties, results and errors reach the caller through the listener and a log file appended
+ * beside the launcher. The internal constructor lets the waiting, locking, process
  * start and exit steps be replaced.
  */
 using System;
@@ -15,6 +16,31 @@
 
 namespace SelfPatcherCore
 {
+    /// <summary>
+    /// How the last call to SelfPatcher.Run ended. Only Applied restarts the launcher without the
+    /// fallback argument.
+    /// </summary>
+    public enum SelfPatchOutcome
+    {
+        /// <summary>Run has not been called yet.</summary>
+        NotRun,
+        /// <summary>The argument count was not three or four.</summary>
+        InvalidArguments,
+        /// <summary>
+        /// The wait for the launcher returned false; the default wait also does this for a process
+        /// id argument that is not a positive number.
+        /// </summary>
+        LauncherStillRunning,
+        /// <summary>The installation mutex could not be taken within the timeout.</summary>
+        InstallationLocked,
+        /// <summary>The transaction returned SwapResult.Applied.</summary>
+        Applied,
+        /// <summary>The transaction returned any other SwapResult, such as Deferred.</summary>
+        NotApplied,
+        /// <summary>Any other exception stopped Run, even after the transaction returned.</summary>
+        Failed
+    }
+
     public class SelfPatcher
     {
         /// <summary>
@@ -32,11 +58,34 @@
         /// </summary>
         string launcherPath;
         /// <summary>
-        /// canRestart is true only when the launcher file exists after the attempt; fallback is
-        /// true when the result was not Applied or an exception was caught, and it selects the
-        /// restart argument.
-        /// </summary>
-        bool canRestart, fallback;
+        /// True only when the launcher file exists after the attempt; the restart argument is
+        /// chosen from Outcome.
+        /// </summary>
+        bool canRestart;
+
+        /// <summary>
+        /// How the last call to Run ended; NotRun until Run is called. Anything other than Applied
+        /// makes ExecutePostSelfPatcher restart the launcher with the fallback argument.
+        /// </summary>
+        public SelfPatchOutcome Outcome { get; private set; } = SelfPatchOutcome.NotRun;
+
+        /// <summary>
+        /// What Apply or Recover returned, or null when Run stopped before the transaction
+        /// returned.
+        /// </summary>
+        public SwapResult? Result { get; private set; }
+
+        /// <summary>
+        /// The transaction's LastError, or the message of the exception that stopped Run; null
+        /// when neither occurred.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// True once ExecutePostSelfPatcher has handed the launcher to the start delegate without
+        /// an exception.
+        /// </summary>
+        public bool LauncherRestarted { get; private set; }
 
         /// <summary>
         /// Uses the real wait, the UpdateSafety lock and Environment.Exit, and a start delegate
@@ -69,12 +118,17 @@
         /// <param name="args">Parameters from main method</param>
         public void Run(String[] args)
         {
+            Outcome = SelfPatchOutcome.NotRun;
+            Result = null;
+            Detail = null;
+            LauncherRestarted = false;
             try
             {
                 // args[0] is an instructions path or "--recover", args[2] is the launcher
                 // executable, and an optional fourth argument is the launcher's process id.
                 if (args.Length < 3 || args.Length > 4)
                 {
+                    Outcome = SelfPatchOutcome.InvalidArguments;
                     throw new ArgumentException("Invalid self-update arguments.");
                 }
                 launcherPath = Path.GetFullPath(args[2]);
@@ -82,18 +136,22 @@
                 // launcher copy in one folder competes for the same lock.
                 string intendedRoot = Path.GetDirectoryName(launcherPath);
                 // If the launcher is still running when the wait ends, the update is abandoned
-                // through the catch, which logs the error and sets fallback.
+                // as LauncherStillRunning through the catch, which logs the error; the launcher
+                // then restarts in fallback mode.
                 if (!waitForExit(args, intendedRoot))
                 {
+                    Outcome = SelfPatchOutcome.LauncherStillRunning;
                     throw new IOException("Launcher has not exited; update deferred.");
                 }
                 SwapResult result;
                 using (Mutex singleton = new Mutex(false,
                     UpdateSafety.LockName(intendedRoot)))
                 {
-                    // Waits up to 30000 ms for the mutex; a timeout goes to the catch path.
+                    // Waits up to 30000 ms for the mutex; a timeout is recorded as
+                    // InstallationLocked and goes to the catch path.
                     if (!takeLock(singleton, 30000))
                     {
+                        Outcome = SelfPatchOutcome.InstallationLocked;
                         throw new IOException("Another launcher owns this installation.");
                     }
                     try
@@ -106,8 +164,10 @@
                         result = args[0] == "--recover"
                             ? transaction.Recover()
                             : transaction.Apply(args[0], listener.OnProgressChanged);
+                        Result = result;
                         // Apply and Recover report failures through LastError instead of throwing,
-                        // so their details reach the log only here.
+                        // so their details reach the log and Detail only here.
+                        Detail = transaction.LastError;
                         if (transaction.LastError != null)
                         {
                             Log(intendedRoot, transaction.LastError);
@@ -119,9 +179,12 @@
                     }
                 }
                 // Restarting depends only on the launcher file existing. For example, a Deferred
-                // result with the launcher present still calls OnSuccess, but with fallback true.
+                // result with the launcher present still calls OnSuccess, but Outcome is
+                // NotApplied and the launcher restarts in fallback mode.
                 canRestart = File.Exists(launcherPath);
-                fallback = result != SwapResult.Applied;
+                Outcome = result == SwapResult.Applied
+                    ? SelfPatchOutcome.Applied
+                    : SelfPatchOutcome.NotApplied;
                 if (canRestart)
                     listener.OnSuccess();
                 else
@@ -129,14 +192,22 @@
             }
             catch (Exception exception)
             {
+                // The stops recorded just before their throw keep their outcome; any other
+                // exception, including one after the transaction returned, counts as Failed.
+                if (Outcome != SelfPatchOutcome.InvalidArguments
+                    && Outcome != SelfPatchOutcome.LauncherStillRunning
+                    && Outcome != SelfPatchOutcome.InstallationLocked)
+                {
+                    Outcome = SelfPatchOutcome.Failed;
+                }
+                Detail = exception.Message;
                 if (launcherPath != null)
                 {
-                    Log(Path.GetDirectoryName(launcherPath), exception.ToString());
+                    Log(Path.GetDirectoryName(launcherPath), Outcome + ": " + exception.ToString());
                 }
                 // An exception does not block a restart: if the launcher file exists, it is
-                // reopened in fallback mode.
+                // reopened in fallback mode, because Outcome is never Applied here.
                 canRestart = launcherPath != null && File.Exists(launcherPath);
-                fallback = true;
                 if (canRestart)
                     listener.OnSuccess();
                 else
@@ -204,8 +275,9 @@
         }
         
         /// <summary>
-        /// Does nothing unless Run found the launcher file. If the start throws, exit is skipped
-        /// and the failure is logged and reported instead.
+        /// Does nothing unless Run found the launcher file. Any Outcome other than Applied adds the
+        /// fallback argument. LauncherRestarted turns true once the start delegate returns; if the
+        /// start throws, exit is skipped and the failure is logged and reported instead.
         /// </summary>
         public void ExecutePostSelfPatcher()
         {
@@ -219,8 +291,9 @@
                 {
                     WorkingDirectory = Path.GetDirectoryName(launcherPath),
                     UseShellExecute = false,
-                    Arguments = fallback ? "--rallavik-update-fallback" : ""
+                    Arguments = Outcome != SelfPatchOutcome.Applied ? "--rallavik-update-fallback" : ""
                 });
+                LauncherRestarted = true;
                 exit(0);
             }
             catch (Exception exception)
